The wire seam states the same rules more than once. The 64 KiB body cap is tested separately by the throwing and the non-throwing envelope encoders, the one-byte opcode prefix appears as a bare 1 on both the writing and reading sides, the two hello encoders repeat the same JSON call, and the two JSON readers each carry their own handling of text that does not parse. These copies can drift apart without anyone noticing. Each rule should be stated once, with every public method, frame byte, exception and null result staying exactly as it is today.

This code defines what goes over the wire, so its rules deserve a single statement each. At present several are written out twice. None of the copies disagree today, so there is no misbehaviour to correct. The weakness is that somebody who changes one copy gets no hint that another exists, and a mismatch on a wire seam tends to surface at the peer, far from its cause.

The envelope encoders are the clearest case. EncodeEnvelope compares body.Length with MaxFrameBodyLength and throws ArgumentOutOfRangeException when the body is larger. TryEncodeEnvelope makes the same comparison, returns false with an empty array, and otherwise calls EncodeEnvelope, which compares a second time. The comment there has to explain that the throwing path is never reached from this method, which is a sign that the dependency points the wrong way.

I turn that dependency round. TryEncodeEnvelope keeps the comparison and also builds the payload, and EncodeEnvelope calls it and converts a refusal into the exception. Since an oversize body is the only reason TryEncodeEnvelope returns false, the exception can go on describing exactly that case. The parameter name, the actual value and the message text are the same expressions as before, so anyone catching the exception finds the same content in it.

The alternative the code suggests is a private builder that both methods call after checking the cap themselves. That removes the double check on the non-throwing path but leaves two comparisons in the source, and the repeated comparison is the thing I want gone. Having the non-throwing method catch the exception would leave one comparison, but it uses an exception for an outcome that method treats as ordinary. Letting the throwing method wrap the non-throwing one needs neither.

Two body sizes show the behaviour holding. A 9-byte body passes the cap, and under the present code the payload is 1 + 9, so 10 bytes, with the opcode at index 0 and the body from index 1. Under the new code the sum is OpcodeLength + 9, still 10, with the same layout, and it goes to Protocol.EncodeBytes with the same EnvelopeCode. A body of 65,537 bytes is one over the cap of 65,536: EncodeEnvelope throws with 65,537 as the actual value, and TryEncodeEnvelope gives false and an empty frame, both before and after. A body of exactly 65,536 bytes is accepted either way, because the comparison is strictly greater-than.

The literal 1 is the second repeated rule. It sizes the payload and places the body when writing, and in TryReadEnvelope it is the minimum payload length, the amount subtracted before the cap test, and the offset of the returned view. These are all one fact: the opcode takes one byte and the body follows it. I give that fact a private constant. It stays private because callers deal in opcodes and bodies, and nothing outside needs to know the prefix width.

I leave index 0 as a literal where the opcode is stored, since that is a position and not the width of the prefix. I also do not want the constant to read as a tuning knob. Its value belongs to the wire format, and changing it would break any peer that had not changed too. Its comment therefore describes the layout it stands for and does not invite adjustment.

On the read side the decisions are the same with the constant in place. An empty payload has length 0, which is less than 1, so it is refused. A payload of one byte passes that test and gives an empty body if its opcode is acceptable. A payload of 65,537 bytes holds a body of 65,536 and passes the cap, while 65,538 is refused. The comment that calls this the counterpart of EncodeEnvelope's cap has to point at TryEncodeEnvelope instead, because that is where the write-side test now sits.

The JSON readers are the third repetition. ReadJson and ReadObjectFrame both wrap a Deserialize call in a try block whose catch turns JsonException into null. The inputs differ, since one holds UTF-8 bytes and the other holds a string, but the policy on text that does not parse is identical. I move the policy into one private helper that takes the source and a parse function, and each reader supplies its own Deserialize call.

I considered converting the string to bytes so that both readers could share a single Deserialize call with no delegate. That adds an encoding step of our own to the handshake path, and text that is not well-formed UTF-16 could then be handled differently from how the string overload handles it. Passing the parse step keeps each reader on the overload it uses now. The lambdas are static, so they capture nothing, and ReadObjectFrame hands over frame.Text as an ordinary argument, which also avoids trying to capture an in parameter, something the language forbids.

As an example, take the truncated text {"wireVersion": given to either reader. Today Deserialize throws JsonException inside the local try block and the method returns null. With the helper the same exception is thrown inside the parse call, which still runs within a try block, and null comes back. The JSON literal null also gives null both ways, because Deserialize returns it without throwing. An exception of any other type is not caught in either arrangement and still reaches the caller. The test in ReadObjectFrame for non-object frames and empty text stays ahead of the parse.

The hello encoders are the smallest repetition. EncodeClientHello and EncodeServerHello both serialize with the shared Json options and pass the text to Protocol.EncodeObject, and they differ only in the frame code and the message type. A private generic method takes both. The serializer still sees ClientHello or ServerHello as its static type, so the JSON properties written are the same, and the public signatures that the clients and the match servers call do not move.

For tests, I want the boundary fixed from both encoders: a body at MaxFrameBodyLength encodes to equal bytes through the throwing and the non-throwing method, and a body one byte longer throws from one and gives false with an empty frame from the other. The existing tests already build a body one byte over the cap, so part of this is probably covered. On the reading side, a one-byte payload with a valid opcode should give an empty body, and malformed JSON should give null from both readers.

Everything callers use keeps its name, parameters and results, so no call site has to change. The cost is one delegate call per JSON parse, which is negligible beside the parsing itself. I leave the two JSON envelope methods alone: each has a single serialize call, and a helper for that would hide very little. What remains is one write-side cap test, one statement of the prefix width, one hello shape and one rule for unparseable JSON.

@@ -21,22 +21,23 @@
     /// Upper bound on ANY verb body: the GameCommandEnvelopeV2 cap of 64 KiB.
     public const int MaxFrameBodyLength = 64 * 1024;
 
+    /// An envelope payload is the opcode byte followed by the body, so the body starts at this
+    /// offset and a payload is this much longer than its body.
+    private const int OpcodeLength = 1;
+
     /// One typed command, encoded in the Golgedar-framed record. The body's size is validated
     /// HERE — the producing end — so a caller knows immediately whether the verb can leave.
     public static byte[] EncodeEnvelope(WireOpcode opcode, ReadOnlySpan<byte> body)
     {
-        if (body.Length > MaxFrameBodyLength)
+        // The cap test and the payload layout live in TryEncodeEnvelope. An oversize body is the
+        // only thing it refuses, so a refusal becomes the oversize exception here.
+        if (!TryEncodeEnvelope(opcode, body, out var frame))
             throw new ArgumentOutOfRangeException(
                 nameof(body),
                 body.Length,
                 $"a wire body may not exceed {MaxFrameBodyLength} bytes (the GameCommandEnvelopeV2 cap)");
 
-        // The payload is the opcode byte followed by the body, so a 9-byte FireTrigger body gives
-        // a 10-byte payload.
-        var payload = new byte[1 + body.Length];
-        payload[0] = (byte)opcode;
-        body.CopyTo(payload.AsSpan(1));
-        return Protocol.EncodeBytes(EnvelopeCode, payload);
+        return frame;
     }
 
     /// JSON for the BODY only — the server's reply shapes (snapshots, accepted/rejected) are
@@ -48,15 +49,20 @@
     /// frame instead of throwing.
     public static bool TryEncodeEnvelope(WireOpcode opcode, ReadOnlySpan<byte> body, out byte[] frame)
     {
-        // The cap is tested here first, so the throwing path in EncodeEnvelope is never reached
-        // from this method.
+        // The ONE write-side test of the cap: EncodeEnvelope relies on it and turns a refusal
+        // into its exception.
         if (body.Length > MaxFrameBodyLength)
         {
             frame = Array.Empty<byte>();
             return false;
         }
 
-        frame = EncodeEnvelope(opcode, body);
+        // The payload is the opcode byte followed by the body, so a 9-byte FireTrigger body gives
+        // a 10-byte payload.
+        var payload = new byte[OpcodeLength + body.Length];
+        payload[0] = (byte)opcode;
+        body.CopyTo(payload.AsSpan(OpcodeLength));
+        frame = Protocol.EncodeBytes(EnvelopeCode, payload);
         return true;
     }
 
@@ -75,12 +81,12 @@
         body = default;
         // A payload must hold at least the opcode byte. A payload of just the opcode is a valid
         // empty body.
-        if (frame.Code != EnvelopeCode || frame.Type != FrameType.ByteLen || frame.Payload.Length < 1)
+        if (frame.Code != EnvelopeCode || frame.Type != FrameType.ByteLen || frame.Payload.Length < OpcodeLength)
             return false;
 
-        // The read-side counterpart to EncodeEnvelope's cap: an oversize envelope is refused
-        // rather than parsed.
-        if (frame.Payload.Length - 1 > MaxFrameBodyLength)
+        // The read-side counterpart to the cap in TryEncodeEnvelope: an oversize envelope is
+        // refused rather than parsed.
+        if (frame.Payload.Length - OpcodeLength > MaxFrameBodyLength)
             return false;
 
         // An opcode byte below the first wire opcode is refused, not cast.
@@ -91,16 +97,23 @@
         opcode = (WireOpcode)code;
         // This is a view over frame.Payload, not a copy. It reflects any later change to that
         // array.
-        body = frame.Payload.AsMemory(1);
+        body = frame.Payload.AsMemory(OpcodeLength);
         return true;
     }
 
     public static T? ReadJson<T>(ReadOnlyMemory<byte> body) where T : class
+        => ParseOrNull<ReadOnlyMemory<byte>, T>(
+            body,
+            static source => JsonSerializer.Deserialize<T>(source.Span, Json));
+
+    /// The seam's ONE rule for JSON that does not parse, whether it arrives as bytes or as text:
+    /// only JsonException maps to null, and any other exception still reaches the caller. The
+    /// JSON literal null also yields null.
+    private static T? ParseOrNull<TSource, T>(TSource source, Func<TSource, T?> parse) where T : class
     {
         try
         {
-            // Only JsonException maps to null. A body of the JSON literal null also yields null.
-            return JsonSerializer.Deserialize<T>(body.Span, Json);
+            return parse(source);
         }
         catch (JsonException)
         {
@@ -116,10 +129,15 @@
 
     /// The handshake frames: a JSON object frame each way.
     public static byte[] EncodeClientHello(ClientHello hello)
-        => Protocol.EncodeObject(HelloCode, JsonSerializer.Serialize(hello, Json));
+        => EncodeHello(HelloCode, hello);
 
     public static byte[] EncodeServerHello(ServerHello hello)
-        => Protocol.EncodeObject(HelloReplyCode, JsonSerializer.Serialize(hello, Json));
+        => EncodeHello(HelloReplyCode, hello);
+
+    /// Both directions share one shape: the hello as JSON text in an object frame, under the
+    /// frame code of its direction.
+    private static byte[] EncodeHello<T>(char code, T hello)
+        => Protocol.EncodeObject(code, JsonSerializer.Serialize(hello, Json));
 
     /// The handshake reads the FIRST frame directly: it must determine the peer's role before any
     /// envelope reading can happen, so "any JSON object frame of this type is acceptable" is the
@@ -128,13 +146,8 @@
     {
         // Non-object frames and empty text return null before any parse is attempted.
         if (frame.Type != FrameType.Object || string.IsNullOrEmpty(frame.Text)) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<T>(frame.Text, Json);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return ParseOrNull<string, T>(
+            frame.Text,
+            static source => JsonSerializer.Deserialize<T>(source, Json));
     }
 }
